The rule for what happens after the end panel's button is pressed is spread across literals inside the button handlers. The accepted tiers are a pair of equality checks, the variant range is a bare `Random.Range(1, 4)`, and the "Level " prefix and the "Menu" scene name are typed inline. Anyone adding a tier or a variant has to work out what each number means and find every spot that depends on it.

The progression rule should be stated once, by name, in this class, and the handler should read plainly. Which scene loads in every case must stay exactly as it is today.

Today `NextLevel` decides between two outcomes with one compound condition: `won && (MainMenu.levelController == 1 || MainMenu.levelController == 2)`. When it holds, the handler increments `MainMenu.levelController` and loads a scene whose name it builds inline from `"Level "`, the new tier, `"_"` and `Random.Range(1, 4)`. Otherwise it calls `ExitToMenu`, which loads the literal `"Menu"`. The behaviour is simple, but the rule behind it is not written down anywhere.

Three facts are buried in those numbers. Tier 1 is the first standard tier. Tier 3 is the last, which is why only 1 and 2 advance. Each tier has three variants, because Unity's integer `Random.Range` excludes its upper bound, so `4` means variants 1 through 3. A reader has to reconstruct all of this. Someone adding a fourth tier would have to notice that `== 1 || == 2` has to become three comparisons. The exclusive bound is an easy place for an off-by-one when the variant count changes.

I want to name these facts once, next to the objective settings: the menu scene name, the level scene prefix, the first tier, the last tier and the variant count. They are private constants in this class. No other code builds these names, so nothing outside needs to see them. I also want two small helpers. One answers whether a tier has a successor. The other builds the scene name for a random variant of a given tier. `NextLevel` then reads as a guard and an action. If the level was not won, or there is no next tier, it exits to the menu and returns. Otherwise it advances the tier and loads a random level of it.

The tier test becomes `tier >= firstTier && tier < lastTier`. For integers with firstTier 1 and lastTier 3, that is exactly the set {1, 2}, the same as the present equality pair. The variant draw becomes `Random.Range(1, variantsPerTier + 1)`, which is `Random.Range(1, 4)` with the count spelled out. I keep the `+ 1` in the helper so the constant holds the number of variants rather than an exclusive bound. This is the point that would otherwise be misread.

I considered leaving the condition as is and only pulling the strings into constants. That leaves the tier bounds as magic comparisons, which is the part most likely to go wrong when the game grows. I also considered a general scene-loading wrapper shared by `ResetScene`, `ExitToMenu` and `NextLevel`. That wrapper would only forward to `SceneManager.LoadScene` and would hide nothing. `ResetScene` reloads the active scene by its own name and has no rule to extract, so it stays as it is.

Nothing public changes. `NextLevel`, `ResetScene` and `ExitToMenu` keep their names and signatures. That matters because the end panel's buttons are wired to them, and `UIGeneral` calls `ExitToMenu` and `ResetScene` directly. `ExitToMenu` now loads `menuScene`, which holds the same `"Menu"` string. The class summary only describes how a level ends. I add one sentence to it about what the end panel leads to, so the documented objective and the progression sit together.

Here are some inputs compared under both versions. Suppose the level is won and `MainMenu.levelController` is 2. Today the condition holds, the controller becomes 3, and the scene loaded is "Level 3_" followed by 1, 2 or 3. Under the new code, `HasNextTier(2)` is true, since 2 ≥ 1 and 2 < 3. The controller becomes 3 and `RandomLevelOf(3)` yields "Level 3_" with a variant drawn from `Random.Range(1, 4)`. The result is the same.

Now suppose the level is won at tier 3. Today neither equality holds, so the menu loads. Now `HasNextTier(3)` is false because 3 is not below 3, so the guard calls `ExitToMenu` and returns. For a lost level at tier 1, both versions go to the menu and leave the controller at 1. In the new code the `!won` half of the guard short-circuits before the tier is even checked. A controller value of 0, or anything outside the standard run, fails `>= firstTier` or `< lastTier` and also goes to the menu, as it does today.

The early return matters. The increment of `MainMenu.levelController` must happen only on the advancing path. With the guard returning after `ExitToMenu`, the increment and the load can sit after it with no `else`, and there is no path where the controller changes and the menu loads. I also keep the increment before building the name, so the name uses the new tier, exactly as the present code reads the field after `++`.

For tests, the existing suite already presses `LevelManager.NextLevel`. The useful pins are these. After a win at tier 1 or 2, the loaded scene's name starts with "Level " plus the next tier and ends in a variant between 1 and 3. After a win at tier 3, or after any loss, the active scene becomes "Menu" and the controller is unchanged. Seeding Unity's random state would let a test assert one exact variant, but checking the range is enough to show the exclusive bound was carried over correctly.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Holds the level's objective and ends the level: a win when every enemy is dead, a loss when
 /// every player unit is, and with isTurnLimit at turnLimit, a win or a loss as isTurnLimitToWin
-/// says.
+/// says. After a win, a level of a standard tier below the last leads on to a random level of the
+/// next tier; anything else returns to the menu.
 /// </summary>
 public class LevelManager : MonoBehaviour
 {
@@ -16,6 +17,13 @@
     public bool isTurnLimit = false;
     public bool isTurnLimitToWin = false;
     public int turnLimit = 0;
+
+    //progression
+    const string menuScene = "Menu";
+    const string levelScenePrefix = "Level ";
+    const int firstTier = 1;
+    const int lastTier = 3;
+    const int variantsPerTier = 3;
 
     [HideInInspector]
     public int deadPlayers = 0;
@@ -76,15 +84,13 @@
     public void NextLevel()
     {
         // a won level of a standard run goes on to a random level of the next tier
-        if (won && (MainMenu.levelController == 1 || MainMenu.levelController == 2))
-        {
-            MainMenu.levelController++;
-            SceneManager.LoadScene("Level " + MainMenu.levelController + "_" + Random.Range(1, 4));
-        }
-        else
+        if (!won || !HasNextTier(MainMenu.levelController))
         {
             ExitToMenu();
+            return;
         }
+        MainMenu.levelController++;
+        SceneManager.LoadScene(RandomLevelOf(MainMenu.levelController));
     }
 
     public void ResetScene()
@@ -94,6 +100,18 @@
 
     public void ExitToMenu()
     {
-        SceneManager.LoadScene("Menu");
+        SceneManager.LoadScene(menuScene);
+    }
+
+    // true for a standard tier that has a tier after it
+    static bool HasNextTier(int tier)
+    {
+        return tier >= firstTier && tier < lastTier;
+    }
+
+    // the scene name of a random variant of the given tier
+    static string RandomLevelOf(int tier)
+    {
+        return levelScenePrefix + tier + "_" + Random.Range(1, variantsPerTier + 1);
     }
 }
